The V5608 report texts come from resource strings, and the arguments they are formatted with are put together separately in each override. Which text takes which arguments, and in what order, is stated only in scattered comments. Nothing notices when a reworded resource asks for an argument its report never supplies. We want the pairing of texts and arguments for every report message this rule builds to be readable in one place, and a text that cannot be formatted with its arguments to fail loudly in debug builds. Release reports must keep their present wording, arguments and order.

The rule builds five kinds of report message: a direct one, an interprocedural one with and without an infector, and a property one with and without an infector. Each override picks its own resource strings and its own arguments and constructs a MessageInfo on the spot. To learn what a given resource string is allowed to contain, I have to find the override that uses it and read the comment beside it.

Those comments carry real constraints. The interprocedural variant with an infector says both strings must take method kind, index number and infector text in that order. The variant without one says both uses must format with method kind and index alone. The property variant without an infector says its resource must format with no arguments at all. All three are rules about text kept in a resource file, yet no code holds the text to them.

The constraints also interact. V5608MessageInterprocedural is used by both interprocedural variants, once with three arguments and once with two. So it may only refer to the first two, even though one of its callers supplies an infector. V5608MessageInterproceduralProperty is in the same position: one variant gives it the infector text and the other gives it nothing, so it may use no placeholder at all. Someone rewording either string while looking at the richer variant could easily add a placeholder that the poorer one cannot fill.

Take the interprocedural case with "method", "1" and "name". Today the variant with an infector passes an array of those three strings with the plain and the verbose text, and the variant without one passes "method" and "1" with the plain text twice. Under the new code the same arrays arrive with the same texts, because the overrides hand over their arguments in the same order and the text pairs are the ones they name now.

Now suppose the plain interprocedural text gains a {2} for the infector. Today the override without an infector still builds its MessageInfo with two arguments and says nothing. The trouble probably shows up only where the message is finally formatted, and only when a report of that shape occurs. With the new check, a debug build fails at construction and names the form and the number of arguments, here InterproceduralWithoutInfector and 2.

My approach is a private enum, SqlReportForm, with one member per kind of message. The comment on each member lists its format arguments in placeholder order. One switch maps a form to its short and verbose text, and one builder takes a form and its arguments. The overrides then say only which form they are and what they have to put in it. The two shared strings appear in neighbouring cases, so the sharing is plain to see.

I considered keeping the constructor calls where they are and adding a check to each override. That would leave the pairing scattered and repeat the check five times, and a later form could forget it. I also considered storing the texts in a static table. Resource strings may depend on the current culture, and a static table would freeze whatever was read first, whereas today each override reads its resources when it is called. The switch keeps that behaviour.

For the check itself I use string.Format and catch FormatException, rather than counting braces by hand. The framework already knows about escaped braces, alignment and format specifiers, and a hand-written scan would get some of that wrong. The result is discarded. The check is marked Conditional on DEBUG, so release builds do not call it and pay nothing for the second formatting.

There are limits to what this catches. Formatting fails when a placeholder index is too high or the braces are malformed. It does not fail when an argument goes unused, and that is right here, since the shared short texts deliberately ignore the infector. Nor can it see two placeholders swapped, because every argument is a string. Order therefore remains a documented rule, now on the enum members instead of in separate overrides.

Infector text deserves a thought, because it is source code and may well contain braces, for instance an interpolated string such as $"... {name}". That is safe: it is passed as an argument, and string.Format does not parse its arguments for placeholders. A null infector formats as an empty string, so it does not trip the check either. A null resource string would be different: string.Format throws ArgumentNullException, which I let through in debug builds, since a missing text is a defect as well.

The property report without an infector uses the constructor that takes a single message and an empty object array. I keep that call for a form with no arguments instead of passing the same text twice, because MessageInfo may treat a report with only one text differently. The switch still returns the text for both slots, so every form has the same shape. The direct and property forms with an infector now pass their argument in a one-element string array where they passed a bare string. MessageInfo already receives string arrays from the interprocedural overrides, so this should be equivalent, though its constructors are worth a look to confirm it.

GetDefaultMessage returns the same V5608Message that the direct report uses as its short text. I take it from the direct form so the two cannot drift apart. GetFormatMessageForVariable stays as it is: it returns a bare format string and no arguments, so there is no pairing in this class to check. The base class presumably fills that string in, and any check on it belongs there.

The overrides keep their signatures, so the base class calls them as before, and everything new is private to the class. The switch throws ArgumentOutOfRangeException for an unknown form, which can only happen if someone adds a member and forgets its texts. The only behaviour anyone could notice is the failure in debug builds. If an existing resource already breaks its rule, that build will start to complain, and the right answer then is to correct the string.

A test should drive each of the five forms in a debug build and assert that both texts format with the arguments they get. It should also pin the argument order of the three-argument form, since the check cannot. One case with braces in the infector text would guard against false alarms, and one for the property report without an infector would confirm that its argument array stays empty. If resources exist for several cultures, running the same cases under each would cover translated texts, where a stray placeholder is most likely to slip in.

@@ -2,11 +2,14 @@
  * Specializes TaintRuleBase for diagnostic V5608, potential SQL injection. Each override answers
  * one fixed question for the base class: the error code, level, CWE and OWASP ids, and which
  * resource strings and format arguments to use for direct, interprocedural and property reports.
+ * SqlReportForm lists those reports with their arguments; CreateSqlReport builds all of them and,
+ * in debug builds, checks that the resource strings format with the arguments they get.
  * The last three overrides tie the rule to the SQL injection target flags on argument and property
  * annotations. They also decide which sanitization marks clear a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
@@ -29,6 +32,28 @@
         , ISASTRuleInfo
     {
         /// <summary>
+        /// The forms of report message this rule builds. Each member lists the format arguments
+        /// of its texts, in placeholder order.
+        /// </summary>
+        private enum SqlReportForm
+        {
+            /// <summary>Infector text.</summary>
+            Direct,
+
+            /// <summary>Method kind, index number as text, infector text.</summary>
+            Interprocedural,
+
+            /// <summary>Method kind, index number as text.</summary>
+            InterproceduralWithoutInfector,
+
+            /// <summary>Infector text.</summary>
+            Property,
+
+            /// <summary>No arguments.</summary>
+            PropertyWithoutInfector,
+        }
+
+        /// <summary>
         /// Expression-bodied, so each read builds a new two-element array from GetOWASPId, unlike
         /// V5611, which builds its array once.
         /// </summary>
@@ -65,21 +90,18 @@
             uint cwe
             )
         {
-            return new MessageInfo(
-                    AnalyzerResources.V5608Message,
-                    AnalyzerResources.V5608MessageVerbose,
-                    infectorStr);
+            return CreateSqlReport(SqlReportForm.Direct, infectorStr);
         }
 
         protected override string GetFormatMessageForVariable(uint cweId)
             => AnalyzerResources.V5608MessageVariableVerbose;
 
         protected override string GetDefaultMessage(uint cweId)
-            => AnalyzerResources.V5608Message;
-
-        /// <summary>
-        /// Passes three format arguments in this order: method kind, index number as text, then
-        /// infector text. Both resource strings must take their placeholders in that order.
+            => GetSqlReportTexts(SqlReportForm.Direct).Basic;
+
+        /// <summary>
+        /// Passes its three format arguments in the order SqlReportForm.Interprocedural lists. The
+        /// debug check cannot notice swapped placeholders, so the order must be kept by hand.
         /// </summary>
         protected override MessageInfo CreateInterproceduralMessageInfoWithInfector(
             string methodKindStr,
@@ -88,10 +110,11 @@
             uint cwe
             )
         {
-            var basicMessage = AnalyzerResources.V5608MessageInterprocedural;
-            var verboseMessage = AnalyzerResources.V5608MessageInterproceduralVerbose;
-            var args = new[] { methodKindStr, indexNumberAsString, infectorStr };
-            return new MessageInfo(basicMessage, verboseMessage, args);
+            return CreateSqlReport(
+                    SqlReportForm.Interprocedural,
+                    methodKindStr,
+                    indexNumberAsString,
+                    infectorStr);
         }
 
         protected override MessageInfo CreateInterproceduralMessageInfoWithoutInfector(
@@ -100,13 +123,10 @@
             uint cwe
             )
         {
-            // Without an infector only two arguments are passed, and the plain interprocedural
-            // text is reused as the verbose text. Both uses must therefore format with method kind
-            // and index alone.
-            var basicMessage = AnalyzerResources.V5608MessageInterprocedural;
-            var verboseMessage = AnalyzerResources.V5608MessageInterprocedural;
-            var args = new[] { methodKindStr, indexNumberAsString };
-            return new MessageInfo(basicMessage, verboseMessage, args);
+            return CreateSqlReport(
+                    SqlReportForm.InterproceduralWithoutInfector,
+                    methodKindStr,
+                    indexNumberAsString);
         }
 
         protected override MessageInfo
@@ -114,20 +134,15 @@
                 ExpressionSyntax property,
                 string infectorStr
                 )
-            => new MessageInfo(
-                    AnalyzerResources.V5608MessageInterproceduralProperty,
-                    AnalyzerResources.V5608MessageInterproceduralPropertyVerbose,
-                    infectorStr);
-
-        /// <summary>
-        /// Unlike the variant with an infector, this passes a single message and an empty argument
-        /// array. The property resource must therefore format with no arguments at all.
+            => CreateSqlReport(SqlReportForm.Property, infectorStr);
+
+        /// <summary>
+        /// Unlike the variant with an infector, this report has a single message and no arguments.
+        /// The property resource must therefore format with no arguments at all.
         /// </summary>
         protected override MessageInfo
             CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
-            => new MessageInfo(
-                    AnalyzerResources.V5608MessageInterproceduralProperty,
-                    Array.Empty<object>());
+            => CreateSqlReport(SqlReportForm.PropertyWithoutInfector);
 
         protected override UtilizationEventType GetAttackTargetUtilizationEventType()
             => UtilizationEventType.SQLInjectionTarget;
@@ -145,5 +160,72 @@
         protected override bool IsValueSanitized(TaintAnnotation annotation)
             => annotation.IsSanitized(SanitizationType.SQLI)
                || annotation.IsSanitized(SanitizationType.Unspecified);
+
+        /// <summary>
+        /// Builds the message of a report form. The arguments must be those the form lists.
+        /// </summary>
+        private static MessageInfo CreateSqlReport(SqlReportForm form, params string[] args)
+        {
+            var (basicMessage, verboseMessage) = GetSqlReportTexts(form);
+            CheckPlaceholders(form, basicMessage, args);
+            CheckPlaceholders(form, verboseMessage, args);
+
+            // A report without arguments carries a single text.
+            if (args.Length == 0)
+                return new MessageInfo(basicMessage, Array.Empty<object>());
+
+            return new MessageInfo(basicMessage, verboseMessage, args);
+        }
+
+        /// <summary>
+        /// Returns the short and verbose texts of a report form. They are read on every call,
+        /// because resource strings may depend on the current culture.
+        /// </summary>
+        private static (string Basic, string Verbose) GetSqlReportTexts(SqlReportForm form)
+        {
+            switch (form)
+            {
+                case SqlReportForm.Direct:
+                    return (AnalyzerResources.V5608Message,
+                            AnalyzerResources.V5608MessageVerbose);
+
+                case SqlReportForm.Interprocedural:
+                    return (AnalyzerResources.V5608MessageInterprocedural,
+                            AnalyzerResources.V5608MessageInterproceduralVerbose);
+
+                // Without an infector the plain text serves as the verbose one too.
+                case SqlReportForm.InterproceduralWithoutInfector:
+                    return (AnalyzerResources.V5608MessageInterprocedural,
+                            AnalyzerResources.V5608MessageInterprocedural);
+
+                case SqlReportForm.Property:
+                    return (AnalyzerResources.V5608MessageInterproceduralProperty,
+                            AnalyzerResources.V5608MessageInterproceduralPropertyVerbose);
+
+                case SqlReportForm.PropertyWithoutInfector:
+                    return (AnalyzerResources.V5608MessageInterproceduralProperty,
+                            AnalyzerResources.V5608MessageInterproceduralProperty);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, null);
+            }
+        }
+
+        /// <summary>
+        /// Fails in debug builds when a text does not format with the arguments of its form.
+        /// Unused arguments are allowed: the short texts leave out the infector.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPlaceholders(SqlReportForm form, string text, string[] args)
+        {
+            try
+            {
+                _ = string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                Debug.Fail($"V5608: a {form} text does not format with {args.Length} argument(s).");
+            }
+        }
     }
 }
